The calibration settings give a support engineer nothing to log. When a calibration goes wrong, there is no ready way to record which configuration and pre-calibration steps were in force, and settings that contradict each other, such as a default autozero outside its own bounds or a descriptor list that does not match the analyte count, pass unremarked. We want a one-line, culture-independent description of both sets of settings, plus a readable list of contradictions in the configuration. Existing implementers must compile unchanged, no setting may be altered or rejected, and writing to the log stays with the caller.

The configuration contract is a set of properties and the pre-calibration contract is the same kind of thing. Neither offers anything that turns its values into text, so code that wants to log the settings before a calibration has to pick properties one at a time and format them itself. In practice that probably means a few values get logged and the interesting one does not.

The second gap is contradictions. The comments describe relations between properties that nothing in these lines checks. Descriptors is described as a list of unique analyte names and sits right after NumberOfAnalytes, yet a list of the wrong length or with a repeated name is a perfectly legal value. AutozeroDefault follows AutozeroMax and is a plain settable long, so it can hold a number outside the bounds without anybody hearing about it.

My first thought is to put a describing member on each interface. That would break every class that implements them, and I know of at least CXFECalibrationConfiguration and CXFECalibrationPreSteps. A default interface implementation would avoid the break, but it needs a language version and runtime that I have no confirmation of here. Extension methods give callers the same syntax, work on any implementer, and leave both contracts exactly as they are.

I also consider writing straight to a trace listener from here. I decide against it because the program very likely has its own logger with its own levels and destinations, and a second channel would scatter the evidence. Returning text lets the caller choose where it goes. The cost is that nothing appears in a log until a caller asks for it, and wiring that in is a separate step at the place where calibration starts.

For the configuration I want two methods and not one. ToDiagnosticString gives a single line with the configuration name in quotes and every other property as Name=value, which suits an informational entry. GetDiagnosticWarnings returns a list of sentences, which suits a warning level and is empty when nothing is wrong. Folding the warnings into the summary would force the caller to search a string in order to choose a level.

Take a configuration with NumberOfAnalytes 2, Descriptors holding O2 and pH, AutozeroMin 0, AutozeroMax 4095 and AutozeroDefault 5000. Today those values are simply held, and no line remarks on them. With the new methods the summary contains "NumberOfAnalytes=2, Descriptors=[O2, pH]" and "AutozeroMin=0, AutozeroMax=4095, AutozeroDefault=5000", and the warnings hold exactly one entry: "AutozeroDefault 5000 is outside the range 0 to 4095." Change the default to 4095 and the list is empty, since the bounds themselves are allowed.

Now take NumberOfAnalytes 2 with Descriptors holding O2 three times. The count check reports "Descriptors holds 3 names but NumberOfAnalytes is 2.", and the uniqueness check adds "Descriptors holds the name 'O2' more than once." The repeated name is reported once and not once per copy, because I group the names and look at groups with more than one member. The grouping is ordinal, so O2 and o2 count as different names; I would not guess at looser matching.

Inverted bounds need a little care. If AutozeroMin is 100 and AutozeroMax is 50, every possible default is outside the range, so a second warning about the default would be noise that hides the real mistake. I therefore report the inverted bounds and only look at the default when the bounds are in order. Equal bounds are accepted, as a range of one value is odd but not contradictory.

I keep the checks to what the property names and comments support. It is tempting to compare the number of LED targets with the number of analytes, but I have no statement that they must match, and a false warning on a healthy instrument teaches people to ignore the real ones. The LED targets therefore appear in the summary only. The same goes for the validity percentages and the calibration point count: they are printed and not judged.

A diagnostic that throws is worse than none, so the lists get special handling. LEDTargets or Descriptors being null prints as "null" in the summary, while an empty list prints as "[]", which keeps the two apart. For the warnings a null Descriptors counts as zero names, so it produces the count warning whenever NumberOfAnalytes is not zero. I do not guard the configuration argument itself; passing null there is a caller's mistake and fails as any member access would.

Logs travel between machines with different regional settings, so all formatting goes through the invariant culture. A FinalValidityPercentage of 97.5 prints as 97.5 and not as 97,5, which matters doubly in a line that uses commas as separators. The list elements go through the same culture, which is why the helper converts each element instead of letting string.Join do it. This needs System and System.Globalization imported; the collection and query namespaces are already there.

The pre-calibration steps get only the summary. Most of these values are waits in seconds, and I write the unit into the text for WaitAfterLoading, MixTime, WaitTime and WaitAfterLoadingTempAdjustment so that a reader need not look it up, while NumMixWaitCycles is a bare count. I leave out any range check: an adjustment might well be negative, and nothing here says otherwise. I also add short remarks to the configuration interface, Descriptors and AutozeroDefault, so that whoever sets those values learns what gets reported.

Tests should pin the behaviour with a small fake configuration. A consistent one gives no warnings; a default equal to either bound gives none, and one step beyond either bound gives one; inverted bounds give only the bounds warning; a repeated name is reported once. For the summaries, a test should run under a culture with a decimal comma and expect 97.5, and should cover null and empty LEDTargets. It is also worth asserting that the configuration's values are the same after both calls, since these methods only read.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MIRONO.Client.Domain;
 
@@ -7,6 +9,9 @@
     /// <summary>
     /// Calibration configuration for a specific instrument type.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="XFECalibrationConfigurationDiagnostics"/> to describe a configuration in a log.
+    /// </remarks>
     public interface IXFECalibrationConfiguration
     {
         /// <summary>
@@ -25,6 +30,10 @@
         /// <summary>
         /// List of unique analyte names. Analyte names are unique by instrument. The names correlate to the AnalyteType enum.
         /// </summary>
+        /// <remarks>
+        /// A repeated name, or a count that differs from <see cref="NumberOfAnalytes"/>, is reported by
+        /// <see cref="XFECalibrationConfigurationDiagnostics.GetDiagnosticWarnings"/>.
+        /// </remarks>
         IList<string> Descriptors { get; }
 
         /// <summary>
@@ -50,6 +59,10 @@
         /// <summary>
         /// Gets or sets the default autozero value.
         /// </summary>
+        /// <remarks>
+        /// A value outside <see cref="AutozeroMin"/> and <see cref="AutozeroMax"/> is not rejected, but it is reported by
+        /// <see cref="XFECalibrationConfigurationDiagnostics.GetDiagnosticWarnings"/>.
+        /// </remarks>
         long AutozeroDefault { get; set; }
 
         /// <summary>
@@ -86,6 +99,79 @@
     }
 
     /// <summary>
+    /// Describes a calibration configuration as text for a log. The configuration is only read, never changed.
+    /// </summary>
+    public static class XFECalibrationConfigurationDiagnostics
+    {
+        /// <summary>
+        /// Builds a one-line, culture-independent summary of every value in the configuration.
+        /// </summary>
+        public static string ToDiagnosticString(this IXFECalibrationConfiguration configuration)
+        {
+            return Format(
+                "Calibration configuration '{0}': NumberOfAnalytes={1}, Descriptors={2}, LEDTargets={3}, DarkTarget={4}, " +
+                "AutozeroMin={5}, AutozeroMax={6}, AutozeroDefault={7}, ValidityPercentage={8}, MaximumLED={9}, " +
+                "FinalValidityPercentage={10}, NumCalibrationPoints={11}, CreateDebugFile={12}, UseNewCalibrationMethod={13}",
+                configuration.CalibrationConfigurationName,
+                configuration.NumberOfAnalytes,
+                FormatList(configuration.Descriptors),
+                FormatList(configuration.LEDTargets),
+                configuration.DarkTarget,
+                configuration.AutozeroMin,
+                configuration.AutozeroMax,
+                configuration.AutozeroDefault,
+                configuration.ValidityPercentage,
+                configuration.MaximumLED,
+                configuration.FinalValidityPercentage,
+                configuration.NumCalibrationPoints,
+                configuration.CreateDebugFile,
+                configuration.UseNewCalibrationMethod);
+        }
+
+        /// <summary>
+        /// Lists the settings that contradict each other. The list is empty when none do.
+        /// </summary>
+        public static IList<string> GetDiagnosticWarnings(this IXFECalibrationConfiguration configuration)
+        {
+            var warnings = new List<string>();
+            var descriptors = configuration.Descriptors ?? new List<string>();
+
+            if (descriptors.Count != configuration.NumberOfAnalytes)
+            {
+                warnings.Add(Format("Descriptors holds {0} names but NumberOfAnalytes is {1}.", descriptors.Count, configuration.NumberOfAnalytes));
+            }
+
+            foreach (var repeated in descriptors.GroupBy(name => name, StringComparer.Ordinal).Where(group => group.Count() > 1))
+            {
+                warnings.Add(Format("Descriptors holds the name '{0}' more than once.", repeated.Key));
+            }
+
+            if (configuration.AutozeroMin > configuration.AutozeroMax)
+            {
+                warnings.Add(Format("AutozeroMin {0} is greater than AutozeroMax {1}.", configuration.AutozeroMin, configuration.AutozeroMax));
+            }
+            else if (configuration.AutozeroDefault < configuration.AutozeroMin || configuration.AutozeroDefault > configuration.AutozeroMax)
+            {
+                warnings.Add(Format("AutozeroDefault {0} is outside the range {1} to {2}.", configuration.AutozeroDefault, configuration.AutozeroMin, configuration.AutozeroMax));
+            }
+
+            return warnings;
+        }
+
+        private static string Format(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        private static string FormatList<T>(IList<T> values)
+        {
+            return values == null
+                ? "null"
+                : "[" + string.Join(", ", values.Select(value => Convert.ToString(value, CultureInfo.InvariantCulture))) + "]";
+        }
+    }
+
+    /// <summary>
     /// Pre-calibration steps for a specific instrument type.
     /// This is a temporary solution for locating the XFe96 instrument to user shortly before starting the pre-calibration process.
     /// </summary>
@@ -140,4 +226,25 @@
         /// </summary>
         int WaitAfterLoadingTempAdjustment { get; set; }
     }
+
+    /// <summary>
+    /// Describes the pre-calibration steps as text for a log. The steps are only read, never changed.
+    /// </summary>
+    public static class XFECalibrationPreStepsDiagnostics
+    {
+        /// <summary>
+        /// Builds a one-line, culture-independent summary of every pre-calibration value, with times in seconds.
+        /// </summary>
+        public static string ToDiagnosticString(this IXFECalibrationPreSteps preSteps)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Pre-calibration steps: WaitAfterLoading={0}s, NumMixWaitCycles={1}, MixTime={2}s, WaitTime={3}s, WaitAfterLoadingTempAdjustment={4}s",
+                preSteps.WaitAfterLoading,
+                preSteps.NumMixWaitCycles,
+                preSteps.MixTime,
+                preSteps.WaitTime,
+                preSteps.WaitAfterLoadingTempAdjustment);
+        }
+    }
 }
